Reading DaysWithoutSalesLimit also stores a private copy of the number, so with the box checked and the spin editor empty, the result depends on earlier reads. Simplify the property so it reflects only the two editors, with a checked but empty editor giving null.

The day limit lives in two places today: the spin editor's EditValue and the daysWithoutSalesLimit field. The setter writes both, but a number the user types reaches the field only when somebody reads the property, because the getter does the copying. A read therefore changes state, and the field may lag behind the editor between reads.

The field's comment justifies it as a way to bring the number back after the box is unchecked and checked again. That needs no copy: unchecking changes only the check state and the enabled state, so the disabled spin editor still holds its number. The field matters only when EditValue is null while the field still has a value, and there it does harm. Say the property is set to 30, the user types 45, and EditValue then becomes null with the box still checked. The present getter returns 45 if someone read the property after the typing and 30 if nobody did. Without the field the answer is null in both cases, which is also what a checked box over an empty editor gives after the property has been set to null.

I could keep the field and refresh it on every editor change, but that only maintains the duplicate more diligently. Dropping it lets the getter ask one question: is the box checked and is there a number? If not, it returns null; otherwise it returns the spin editor's Value as an int. The setter passes its value straight to EditValue and takes the check state from HasValue, in the same order and still under the loading flag.

Ordinary use is unaffected. With 30 in the editor, unchecked gives null and checked gives 30, before and after. The department property page assigns null at start-up and still reads null back. A test should pin down the round trip of 30 and of null, an uncheck and recheck after typing 45, and a checked box with an empty editor returning null whether or not the property was read before.

@@ -15,11 +15,6 @@
 	public class DaysWithoutSalesLimitCtrl : XtraUserControl
 	{
 		private bool loading;
-		/// <summary>
-		/// Last value read from the spin editor, kept while the box is unchecked so it can come
-		/// back when the box is checked again.
-		/// </summary>
-		private int? daysWithoutSalesLimit;
 
 		public DaysWithoutSalesLimitCtrl()
 		{
@@ -30,22 +25,22 @@
 		{
 			get
 			{
-				if (spinEditDaysWithoutSalesLimit.EditValue != null)
+				// Example: the spin editor shows 30; unchecked gives null, checked gives 30.
+				// The disabled spin editor keeps its number, so checking the box again restores it.
+				if (!checkEditDaysWithoutSalesLimit.Checked || spinEditDaysWithoutSalesLimit.EditValue == null)
 				{
-					daysWithoutSalesLimit = (int)spinEditDaysWithoutSalesLimit.Value;
+					return null;
 				}
 
-				// Example: the spin editor shows 30; unchecked gives null, checked gives 30.
-				return checkEditDaysWithoutSalesLimit.Checked ? daysWithoutSalesLimit : null;
+				return (int)spinEditDaysWithoutSalesLimit.Value;
 			}
 			set
 			{
 				loading = true;
-				daysWithoutSalesLimit = value;
-				spinEditDaysWithoutSalesLimit.EditValue = daysWithoutSalesLimit;
+				spinEditDaysWithoutSalesLimit.EditValue = value;
 				// Checking the box in code fires CheckedChanged, which is why loading must already
 				// be true here.
-				checkEditDaysWithoutSalesLimit.Checked = daysWithoutSalesLimit.HasValue;
+				checkEditDaysWithoutSalesLimit.Checked = value.HasValue;
 				spinEditDaysWithoutSalesLimit.Enabled = checkEditDaysWithoutSalesLimit.Checked;
 				loading = false;
 			}
